The program drives several readers at once: it keeps a reader list with active and inactive entries, gives each reader its own profile folder and writes one capture file per reader. The core tests almost always use a single reader. Nothing checks that a second reader leaves the first reader's profiles and capture bytes alone, or that an inactive or unreachable reader stays out of what an active one produces. A mix-up between readers would show up only with real hardware. The tests should cover these multi-reader cases, including a saved reader list that is set up into separate profile folders.

The test class covers the pieces that carry the program's per-reader state: the reader list in readers.xml, the profile folders that FileSystem.CreateReader writes, the capabilities read from a reader, the margin-test power list built from ActiveReaders, and the capture files from LogFileEngine. Almost every case uses one reader. ReaderList_SavedAndParsedBack is the exception, with two readers, and even it never asks which of them counts as active after parsing. The program always handles a list of readers, so the gap is any check that state belonging to one reader does not leak into another's.

In the reader-list test, the first reader is saved with IsActive true and the second is left at its default. The existing assertions compare IsActive field by field, but nothing reads ActiveReaders on the parsed list, and ActiveReaders is what the run configuration consumes. I want to assert right there that the parsed list's active readers, by name, are exactly "reader-1:5084". That ties the stored flag to the collection that runs actually use. I rely on ActiveReaders being enumerable over ReaderConfiguration, which is probably so because the margin test passes it to SetMaxPowerIndex as the set of readers.

In CreateReader_WritesStockProfiles_ThatParseBack, one reader "xspan-1:5084" is created, its folder "profiles/xspan-1~5084" must hold three files, and the Default and DRM Inventory profiles parse back with known values. A second CreateReader call could plausibly overwrite or disturb the profiles of an earlier reader if folder naming or file writing went wrong. So after the existing checks I capture the text of each file in the first folder, ordered by path, and then create "xspan-2:5084". The second folder "profiles/xspan-2~5084" must exist and hold three files. The first folder's contents must be unchanged, and both folders must carry the same set of file names. Comparing file text is stricter than re-parsing, and it needs no guess about what the third stock profile is called.

For the capability test, the existing case reads capabilities from 127.0.0.1 and then shows that "no-such-reader.invalid" fails with a message naming the host. It does not show that the failed reader's state is left unknown, or that the failure leaves the already-read reader intact. I add checks that missing.AreReaderCapabilitiesKnown() is false, that config.AreReaderCapabilitiesKnown() is still true, and that config.ReaderModel is still SpeedwayR420. These are cheap, and they pin down that a failed read is local to its own configuration.

The margin test is where mixing readers matters most. Its comment says the single "localhost" reader is the only one in the list and is active, so ActiveReaders holds just that reader. With one reader, the test cannot tell whether SetMaxPowerIndex looks only at active readers or at every reader in the list. I add a second ReaderConfiguration named "no-such-reader.invalid" with IsActive false, and its capabilities are never read. The existing assertions stay as they are: the list is null before the localhost read, and afterwards it ends at the localhost reader's top power, EndPower takes that value and TotalRuns is 5. If the inactive reader were counted, its unknown power table would probably keep the list from being built, or cap it differently. The comment above the readers has to be rewritten because "the only reader in the list" would no longer be true. At the end I also assert that the inactive reader's capabilities are still unknown and that ActiveReaders.Single() is the localhost reader.

I keep that inactive reader offline on purpose. Reusing "localhost" for it would not show that it is excluded, because its table would match the active one. The .invalid host is already the file's way of naming a reader that never answers, and since the test never reads it, no network call is made.

For capture files, the present test starts one engine for "reader-1:5084". It writes {1,2,3,4} with a count of 3, then {5} with a count of 1, and expects a single file holding 1, 2, 3, 5 whose name starts with "reader-1~5084_capture_" and ends with ".rdd". Captures run per reader, and two engines share the RDD_FILE_LOCATION folder. So I start a second engine for "reader-2:5084" right after the first and slip one write, {7,8,9} with a count of 2, between the first engine's two writes. Under the new lines, the first reader's file must still hold exactly 1, 2, 3, 5, and the second reader's file must hold exactly 7, 8. That second expectation also checks that the count argument limits the second engine just as it does the first. The write before Start remains and still shows that no folder appears before any engine starts.

The ".Single()" lookup has to change, because two files are now expected. I sort the paths and assert exactly two. Both sit in the same folder and differ first at "reader-1" against "reader-2", so the sort puts the first reader's file at index 0. Each file then gets its own prefix, extension and byte checks. This does not loosen the old check: the count is still exact, and every per-file assertion the single file had is kept for the first file and repeated for the second. The comment saying exactly one file is expected is now false, so I rewrite it to say two, one per reader.

Beyond the per-test additions, one flow is missing entirely: Reader Setup saves the reader list and creates a profile folder for each reader in it. A new test saves two XSpan readers, "xspan-1:5084" and "xspan-2:5084", both active, with no region set. It parses them back, calls CreateReader with each parsed reader's own name and model, and then checks each reader's folder. The folder must hold three files, and its Default profile must parse with that reader's parsed model and region and turn on only the first two of eight sectors. That sector pattern for an XSpan Default profile is the same one the existing CreateReader test asserts.

In that new test I use the parsed readers' values rather than the literals I saved, so that the reader list's stored format feeds straight into folder creation. The parsed regions should be the factory's REGION_UNKNOWN, because the reader-list test already shows that a reader saved without a region parses back to that single instance. I assert Same on it before passing it to ParseSettingsXML, which is the region the existing profile parses use as well. I also pass the parsed ReaderModel, so a model lost in the round trip would show up as a wrong folder or a wrong sector count. Index 81 stays as the power index argument, matching the existing profile parses.

I considered putting all the multi-reader checks into that new test alone and leaving the existing tests untouched. But each existing test already builds exactly the setup that one extra reader needs: the temp folder, the started engine, the read configuration. A second reader next to the first asserts isolation where the state actually lives. The new test covers only the list-to-folders hand-off, which no existing test touches.

Some edges need care. Each engine call to Start(0) uses the same argument, so the two capture files must be told apart by the reader part of their names and not by that argument, which is what the prefixes check. File order within a folder is not guaranteed, so every comparison that depends on order sorts first. The DirectionSquare, GetValue and AdvancedTxPower tests have no per-reader file or list state to mix up, so they stay as they are. No check anywhere is dropped or widened. Every call I use already appears in the file with the same shape, or comes from System.IO and LINQ, which the file already imports.

@@ -74,6 +74,9 @@
                 // The test uses Same rather than Equal because the unknown region must be the
                 // factory's single instance.
                 Assert.Same(RegulatoryRegionFactory.REGION_UNKNOWN, parsed[1].Region);
+                // Only the first reader was saved as active, so after parsing it alone must be
+                // among the active readers that runs use.
+                Assert.Equal(new[] { "reader-1:5084" }, parsed.ActiveReaders.Select(reader => reader.Name));
 
                 // Reader Setup's OK saves over the file that the main window parsed at start.
                 parsed[1].Nickname = "Gate";
@@ -112,6 +115,17 @@
                 Assert.Equal(ProfileConfiguration.RecommendedProfiles.DRMInventory, drmProfile.RecommendedProfile);
                 Assert.Equal(1004u, drmProfile.WAMConfiguration.ModeIndex);
                 Assert.Equal(2u, drmProfile.WAMConfiguration.Session);
+
+                // Creating a second reader of the same model gives it a folder of its own. The
+                // first reader's stock profiles must be left exactly as they were written.
+                string[] firstContents = Directory.GetFiles(folder).OrderBy(file => file).Select(file => File.ReadAllText(file)).ToArray();
+                Assert.True(FileSystem.CreateReader("xspan-2:5084", ReaderModel.XSpan));
+                string secondFolder = Path.Combine("profiles", "xspan-2~5084");
+                Assert.True(Directory.Exists(secondFolder));
+                Assert.Equal(3, Directory.GetFiles(secondFolder).Length);
+                Assert.Equal(firstContents, Directory.GetFiles(folder).OrderBy(file => file).Select(file => File.ReadAllText(file)));
+                // Both folders hold the same three profile file names.
+                Assert.Equal(Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).OrderBy(name => name), Directory.GetFiles(secondFolder).Select(file => Path.GetFileName(file)).OrderBy(name => name));
             });
         }
 
@@ -143,15 +157,22 @@
             ReaderConfiguration missing = new ReaderConfiguration() { Name = "no-such-reader.invalid" };
             Assert.False(missing.SetReaderCapabilities(out message));
             Assert.Contains("no-such-reader.invalid", message);
+            // The failed read leaves the missing reader's capabilities unknown and does not touch
+            // the reader that was read before it.
+            Assert.False(missing.AreReaderCapabilitiesKnown());
+            Assert.True(config.AreReaderCapabilitiesKnown());
+            Assert.Equal(ReaderModel.SpeedwayR420, config.ReaderModel);
         }
 
         [Fact]
         public void MarginTest_PowerListRunsUpToTheActiveReadersTopPower()
         {
-            // This is the only reader in the list and it is active, so ActiveReaders holds just
-            // this reader.
+            // The first reader is active. The second is inactive and names a host that never
+            // resolves, and its capabilities are never read. ActiveReaders holds just the first
+            // reader, so the inactive one must not hold back or change the power list.
             ReaderConfiguration reader = new ReaderConfiguration() { Name = "localhost", IsActive = true };
-            AllReaders allReaders = new AllReaders() { reader };
+            ReaderConfiguration inactive = new ReaderConfiguration() { Name = "no-such-reader.invalid", IsActive = false };
+            AllReaders allReaders = new AllReaders() { reader, inactive };
             InventoryRunConfigurationViewModel runConfiguration = new InventoryRunConfigurationViewModel() { RunScenario = EInventoryRunScenario.MarginTest };
 
             // Until the power table is read, the run configuration keeps no power list.
@@ -170,6 +191,9 @@
             Assert.Equal(topPower, runConfiguration.PowerList.Last());
             Assert.Equal(topPower, runConfiguration.EndPower);
             Assert.Equal(5u, runConfiguration.TotalRuns);
+            // The inactive reader was never read and is still left out of the active readers.
+            Assert.False(inactive.AreReaderCapabilitiesKnown());
+            Assert.Same(reader, allReaders.ActiveReaders.Single());
         }
 
         [Fact]
@@ -234,17 +258,29 @@
                 Assert.False(Directory.Exists(FileSystem.RDD_FILE_LOCATION));
 
                 engine.Start(0);
+                // A second reader captures at the same time. Its engine starts and writes between
+                // the first engine's writes, and its bytes must end up in a file of its own.
+                LogFileEngine other = new LogFileEngine("reader-2:5084", "capture", FileSystem.RDD_DOT_FILE_EXTENSION);
+                other.Start(0);
                 // The count argument limits what is written, so only the first 3 of the 4 bytes go
-                // in. After the next write the file holds 1, 2, 3, 5.
+                // in. After the next write the first file holds 1, 2, 3, 5.
                 engine.WriteToLog(new byte[] { 1, 2, 3, 4 }, 3);
+                other.WriteToLog(new byte[] { 7, 8, 9 }, 2);
                 engine.WriteToLog(new byte[] { 5 }, 1);
 
-                // Exactly one file is expected. Its name begins with the reader name, colon
-                // replaced by '~', then the label, and it ends with the .rdd extension.
-                string file = Directory.GetFiles(FileSystem.RDD_FILE_LOCATION).Single();
+                // Exactly two files are expected, one per reader. Each name begins with its reader
+                // name, colon replaced by '~', then the label, and ends with the .rdd extension.
+                // Sorting the paths puts reader-1's file first.
+                string[] files = Directory.GetFiles(FileSystem.RDD_FILE_LOCATION).OrderBy(path => path).ToArray();
+                Assert.Equal(2, files.Length);
+                string file = files[0];
                 Assert.StartsWith("reader-1~5084_capture_", Path.GetFileName(file));
                 Assert.EndsWith(".rdd", file);
                 Assert.Equal(new byte[] { 1, 2, 3, 5 }, File.ReadAllBytes(file));
+                string otherFile = files[1];
+                Assert.StartsWith("reader-2~5084_capture_", Path.GetFileName(otherFile));
+                Assert.EndsWith(".rdd", otherFile);
+                Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(otherFile));
             });
         }
 
@@ -271,5 +307,44 @@
             // order.
             Assert.Equal(new[] { "A entry", "B exit" }, raised.OrderBy(r => r));
         }
+
+        [Fact]
+        public void SavedReaders_EachGetTheirOwnProfileFolder()
+        {
+            InTempDirectory(() =>
+            {
+                // Reader Setup saves the reader list and creates a profile folder for every reader
+                // in it. Each folder is named from its own reader's name, and its Default profile
+                // parses back with that reader's parsed model and region.
+                AllReaders saved = new AllReaders() { IsAllActive = true };
+                saved.Add(new ReaderConfiguration() { Name = "xspan-1:5084", IsActive = true, ReaderModel = ReaderModel.XSpan });
+                saved.Add(new ReaderConfiguration() { Name = "xspan-2:5084", IsActive = true, ReaderModel = ReaderModel.XSpan });
+                ReaderSettingsXML.SaveSettingsFile(Path.Combine("app", "readers.xml"), saved);
+
+                AllReaders parsed = new AllReaders();
+                ReaderSettingsXML.ParseSettingsFile(Path.Combine("app", "readers.xml"), parsed);
+                Assert.Equal(2, parsed.Count);
+                foreach (ReaderConfiguration reader in parsed)
+                {
+                    Assert.True(FileSystem.CreateReader(reader.Name, reader.ReaderModel));
+                }
+
+                // The folders follow the parsed readers' order, with each colon replaced by '~'.
+                string[] folderNames = { "xspan-1~5084", "xspan-2~5084" };
+                for (int i = 0; i < folderNames.Length; i++)
+                {
+                    string folder = Path.Combine("profiles", folderNames[i]);
+                    Assert.Equal(3, Directory.GetFiles(folder).Length);
+                    // Neither reader was saved with a region, so both parse back to the factory's
+                    // single unknown region.
+                    Assert.Same(RegulatoryRegionFactory.REGION_UNKNOWN, parsed[i].Region);
+                    ProfileConfiguration defaultProfile = new ProfileConfiguration();
+                    ProfileSettingsXML.ParseSettingsXML(Path.Combine(folder, "Default.profile"), defaultProfile, parsed[i].ReaderModel, parsed[i].Region, 81);
+                    // Each XSpan reader's Default profile turns on only the first two of its eight
+                    // sectors.
+                    Assert.Equal(new[] { true, true, false, false, false, false, false, false }, defaultProfile.DirectionConfiguration.ActiveSectors);
+                }
+            });
+        }
     }
 }
